A section book handles channels that fail while being laid out inconsistently. A channel whose list entry throws is dropped from the list, but the merged headlines still try to lay it out. If every channel throws, the reader gets the list heading with nothing under it, followed by a lone end image. Opening at a searched headline also jumps toward the last page when headlines are not merged, where there is nothing to open at.

The wanted behaviour:
- The list and the merged headlines cover the same channels.
- The no-news message appears when nothing could be listed.
- The end image only follows real headlines.
- The page jump happens only when headlines are merged.
- Going to a channel's headlines tells the caller whether that channel has any in the book.

Build currently has two independent passes over the same `channels` list. The first pass adds the heading and then one `ChannelEntry` per channel inside a try/catch that swallows any exception. The second pass runs only under `Options.MergeSectionHeadlines`. It adds a 9999999 spacer, then one `ChannelHeadlines` per channel, again inside a swallowing try/catch, and finally the `A6small.png` image. Nothing connects the two passes. A channel that failed in the first pass is simply retried in the second.

That produces visible mismatches. Take a section with channels A, B and C where building B's entry throws. Today the list shows A and C, and the merged part then attempts A, B and C. If B's headlines build, the reader finds a headlines block for a source the list never mentioned. If they throw as well, we pay for the failure twice. With the change, the list still shows A and C, and the merged part lays out exactly A and C.

The worse case is when every channel throws. The `channels.Count == 0` check does not fire, because the section has channels; they just could not be built. The reader therefore gets the "news sources in this section" heading with an empty area beneath it. Under merged headlines there is also a huge spacer followed by nothing but the end image. The `if (channels.Count > 0)` guard around the first pass adds nothing either, because the zero case has already returned just above it.

The fix is to let the first pass report which channels it actually listed. I move the heading and the entry loop into a helper that returns the channels whose `ChannelEntry` constructor completed, in their original order. Build then checks that list. If it is empty, Build shows the same no-news message the empty-section branch uses and returns. Otherwise, when headlines are merged, it hands only the listed channels to a second helper that lays out the headlines.

The heading is already on the page by the time we know nothing could be listed, so in that case the message appears under the heading. I have no way to take a fragment back out of the book, and a heading followed by a clear message is still far better than a heading over nothing.

Inside the entry loop, the channel is added to the returned list right after its `ChannelEntry` is constructed. The 3/294 spacer stays inside the same try block, exactly as before, so a failure in `AddVerticalSpace` is still swallowed. The one difference is that such a channel counts as listed, because its entry does exist on the page. The spacing expressions are kept character for character: `PageHeight * 0.05f`, `* 0.025f`, `* 3 / 294` and `* 4 / 294`. Turning them into named float constants could change integer-division results if `PageHeight` is an int, and the layout must not shift.

The merged-headlines helper counts how many `ChannelHeadlines` constructors complete. The end image is only added when that count is above zero. Before, the image was added unconditionally once the merge branch ran, even if every block had thrown, leaving it alone on the page after the spacer. The 9999999 spacer itself still comes first. I cannot know ahead of time whether any block will build, and a block has to start after the spacer. So in the all-headlines-fail case there is still a blank jump, just without the stray image. The `GetTextRectangle(PageHeight * 4 / 294)` call after each block stays as it is.

Next, the searched headline. Build sets `PageNumber = 999999` whenever `mSearchedHeadlineNewsId != -1`, before anything is laid out. The comment above it in Build explains that this moves the page toward the headlines at the end. Without merged headlines, though, there are no headlines at the end, and the id is never passed to anything.

Take a search id of 42 with merging off. Today the book opens at `PageNumber` 999999, which the paging code probably clamps to the last page of the channel list. The reader lands partway through a list of sources for no reason. With the change, `Options.MergeSectionHeadlines` is read once into a local at the top of Build, and the jump only happens when it is true. With merging off, the same input leaves the page where it was. With merging on, nothing changes: the page is still set to 999999, and the id still reaches every `ChannelHeadlines` that gets built.

Reading the option once also guarantees that the page decision and the merge decision agree within one Build. The alternative would be to move the page assignment after layout, once we know whether any headlines exist. I avoid that because the assignment happens before the `ChannelHeadlines` are constructed today, and they probably adjust the page themselves when they find the searched headline. Setting it afterwards could override their choice.

`GotoChannelEntry` is the entry point `ChannelEntry` uses to jump from a list row to that channel's block. It walks `Fragments` and selects the first `ChannelHeadlines` with a matching `ChannelId`. Now that a channel may legitimately have no block, because headlines are not merged or because it failed, the caller deserves to know whether the jump happened. I change the return type from void to bool: it returns true after `Select()`, and false after the loop with the selection untouched. The existing call in `ChannelEntry` is an expression statement and compiles unchanged, discarding the result. The method name stays as it is, since it is called from outside this class.

Two comments become false and need mending. The field comment on `mSearchedHeadlineNewsId` says Build always sets the large page number; it now does so only when headlines are merged. The file's opening description should say that a channel whose entry throws is left out of both parts, and that the no-news message appears when nothing can be listed. The comment inside the entry loop also gains a note that a skipped channel is excluded from the merged headlines. `DrawBackground`, the header images, mark-as-read and refresh are untouched, and so is `AddNoNewsMessage`, which the new branch calls exactly as the empty-section branch does.

A test should pin down the following cases:
- A channel whose `ChannelEntry` constructor throws gets no `ChannelHeadlines` when merging is on, while its neighbours get both.
- A section whose every channel throws in the list pass shows the no-news message and no `ChannelHeadlines` or end image.
- With merging on, when all headlines blocks fail, no end image is added.
- With merging off and a searched id other than -1, `PageNumber` is not set to 999999; with merging on, it still is.
- `GotoChannelEntry` returns false with merging off and true for a channel that has a block.

@@ -1,6 +1,8 @@
 /*
  * Book for one news section: a list of the section's channels and, when headlines are merged, each
- * channel's headlines laid out after that list. It can be created from a section record, from a
+ * listed channel's headlines laid out after that list. A channel that throws while its entry is
+ * built is left out of both parts, and when no channel can be listed the book shows the no-news
+ * message instead. It can be created from a section record, from a
  * section id, or from an id plus a headline to open at. When the section has a preconfigured code,
  * its header images come from that code; otherwise it uses the generic header and paints the
  * section title over it. It also handles the mark-as-read and refresh menu commands for its
@@ -18,8 +20,8 @@
 	{
 		private int mSectionId;
 		/// <summary>
-		/// -1 means no headline was searched for; otherwise Build sets a very large page number and
-		/// passes this id to each ChannelHeadlines.
+		/// -1 means no headline was searched for; otherwise, when headlines are merged, Build sets a
+		/// very large page number and passes this id to each ChannelHeadlines it lays out.
 		/// </summary>
 		private int mSearchedHeadlineNewsId = -1;
 
@@ -53,7 +55,12 @@
 			get { return mSectionId; }
 		}
 
-		public void GotoChannelEntry(int channelId)
+		/// <summary>
+		/// Selects the merged headlines block of the given channel. Returns false, leaving the
+		/// selection as it is, when the book has no such block: headlines are not merged, or the
+		/// channel could not be laid out.
+		/// </summary>
+		public bool GotoChannelEntry(int channelId)
 		{
 			foreach (Fragment fragment in this.Fragments)
 			{
@@ -61,9 +68,11 @@
 				if (fragment is ChannelHeadlines && ((ChannelHeadlines)fragment).ChannelId == channelId)
 				{
 					fragment.Select();
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Overrides
@@ -106,9 +115,12 @@
 
 		protected override void Build()
 		{
+			bool mergeHeadlines = Options.MergeSectionHeadlines;
+
 			// Moves the current page far past the channel list, toward the headlines laid out at
-			// the end.
-			if (mSearchedHeadlineNewsId != -1)
+			// the end. Without merged headlines nothing is laid out past the list, so the page is
+			// left where it is.
+			if (mSearchedHeadlineNewsId != -1 && mergeHeadlines)
 				this.PageNumber = 999999;
 
 			NewsSection section = NewsSession.Database.GetRecord<NewsSection>(mSectionId);
@@ -122,57 +134,88 @@
 				return;
 			}
 
-			if (channels.Count > 0)
-			{
-				// Spacing is in fractions of the page height: 5% above the heading, 2.5% below it,
-				// and 3/294 after each channel (3 pixels on a 294-pixel page).
-				this.Region.AddVerticalSpace(this.Region.PageHeight * 0.05f);
-				new Html(this, Resources.NewsSourcesInThisSection, Fonts.HeaderFontGroup, true, ParagraphAlignment.Center);
-				this.Region.AddVerticalSpace(this.Region.PageHeight * 0.025f);
-
-				foreach (NewsChannel channel in channels)
-				{
-					// A channel that throws while building is skipped, so the rest of the section
-					// still shows.
-					try
-					{
-						new ChannelEntry(this, channel);
-
-						this.Region.AddVerticalSpace(this.Region.PageHeight * 3 / 294);
-					}
-					catch (Exception)
-					{
-						// Ignore
-					}
-				}
-			}
-
-			if (Options.MergeSectionHeadlines)
-			{
-				// A space far taller than any page places the headlines after the channel list on
-				// a later page.
-				this.Region.AddVerticalSpace(9999999);
-				foreach (NewsChannel channel in channels)
-				{
-					try
-					{
-						new ChannelHeadlines(this, channel, mSearchedHeadlineNewsId);
-
-						this.Region.GetTextRectangle(this.Region.PageHeight * 4 / 294);
-					}
-					catch (Exception)
-					{
-						// Ignore
-					}
-				}
-
+			List<NewsChannel> listedChannels = AddChannelList(channels);
+
+			// A section whose channels all failed to build gets the same message as an empty
+			// one, under the list heading, and no merged headlines.
+			if (listedChannels.Count == 0)
+			{
+				AddNoNewsMessage(Fonts.NewsFontGroup);
+				return;
+			}
+
+			if (mergeHeadlines)
+				AddMergedHeadlines(listedChannels);
+		}
+
+		private void AddNoNewsMessage(FontGroup fontGroup)
+		{
+			new Html(this, Resources.NoNewsAtThisTime, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
+		}
+
+		/// <summary>
+		/// Lays out the list heading and one ChannelEntry per channel, and returns the channels
+		/// whose entry could be built, in their original order.
+		/// </summary>
+		private List<NewsChannel> AddChannelList(List<NewsChannel> channels)
+		{
+			List<NewsChannel> listedChannels = new List<NewsChannel>(channels.Count);
+
+			// Spacing is in fractions of the page height: 5% above the heading, 2.5% below it,
+			// and 3/294 after each channel (3 pixels on a 294-pixel page).
+			this.Region.AddVerticalSpace(this.Region.PageHeight * 0.05f);
+			new Html(this, Resources.NewsSourcesInThisSection, Fonts.HeaderFontGroup, true, ParagraphAlignment.Center);
+			this.Region.AddVerticalSpace(this.Region.PageHeight * 0.025f);
+
+			foreach (NewsChannel channel in channels)
+			{
+				// A channel that throws while building is skipped, so the rest of the section
+				// still shows; it is also left out of the merged headlines.
+				try
+				{
+					new ChannelEntry(this, channel);
+					listedChannels.Add(channel);
+
+					this.Region.AddVerticalSpace(this.Region.PageHeight * 3 / 294);
+				}
+				catch (Exception)
+				{
+					// Ignore
+				}
+			}
+
+			return listedChannels;
+		}
+
+		/// <summary>
+		/// Lays out the headlines of each listed channel after the channel list, and closes them
+		/// with the end image once at least one headlines block could be built.
+		/// </summary>
+		private void AddMergedHeadlines(List<NewsChannel> listedChannels)
+		{
+			// A space far taller than any page places the headlines after the channel list on
+			// a later page.
+			this.Region.AddVerticalSpace(9999999);
+
+			int headlineBlocks = 0;
+			foreach (NewsChannel channel in listedChannels)
+			{
+				try
+				{
+					new ChannelHeadlines(this, channel, mSearchedHeadlineNewsId);
+					headlineBlocks++;
+
+					this.Region.GetTextRectangle(this.Region.PageHeight * 4 / 294);
+				}
+				catch (Exception)
+				{
+					// Ignore
+				}
+			}
+
+			// Without any headlines block the end image would stand alone after the spacing.
+			if (headlineBlocks > 0)
 				new ImageFragment(this, Medias.GetBitmap("A6small.png"), ImageAlignment.Center);
-			}
-		}
-
-		private void AddNoNewsMessage(FontGroup fontGroup)
-		{
-			new Html(this, Resources.NoNewsAtThisTime, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
 		}
 
 		#endregion
